The IgnoreImports setter is harder to read than its job warrants. It puts a separator after every entry and then strips the last one, special-cases the empty value, and its indentation no longer matches its nesting. Please simplify it so the clean-up rule is obvious at a glance. Whatever is assigned today must be stored as exactly the same string, because saved settings depend on that format.

The setter has a small job: split the assigned text on semicolons, trim each entry, ignore the blank ones and store the rest joined by semicolons. The present code spreads that over an outer Length check, an indexed loop with a continue, two concatenations per kept entry and a closing TrimEnd that takes back the separator the loop has just added. The loop body and its closing brace are also indented inconsistently, so the TrimEnd looks as if it sits outside the if block when it is really inside. Nothing here is wrong in its result, but a reader has to simulate the loop to be sure of that.

I want the code to state the rule directly: split, trim, keep what has a length, join. string.Join only puts separators between elements, so the trailing semicolon never exists and TrimEnd has no work left. I considered keeping the loop and collecting into a list before joining, but that still needs the index, the reassigned item and the continue. Split with StringSplitOptions.RemoveEmptyEntries is tempting too, but on its own it keeps an entry made only of spaces, so the filter has to run after the trim. Select and Where in that order say exactly this, at the price of importing System.Linq.

Taking " java ; ;javax;" as input, the present loop sees " java ", " ", "javax" and "", builds "java;javax;" and trims it to "java;javax". The new chain gets the same four pieces, trims them, drops the two that end up empty and joins "java" and "javax" into "java;javax". For " ; " the loop skips both entries and result stays empty; the chain yields an empty array, and joining that also gives an empty string.

The Length check can go because splitting an empty string returns one empty entry, which the filter removes, so an empty value still stores an empty string. A null value fails today with a NullReferenceException at the Length access; it will fail with the same exception type at the Split call, before anything is stored. The comment names the Length check as the point of failure, so it has to be reworded along with the code. TrimEnd cannot have been hiding anything else either: no entry can contain a semicolon after the split. Order and duplicates are kept in both versions, and the key and the SetString call stay as they are.

A settings test already expects IgnoreImports to read "java;javax.swing", and a clean list like that passes through unchanged. Beyond that, a test should pin the value read back after assigning " java ; ;javax;", an empty string, a string of only blanks and separators, and a single entry without any semicolon. I would also assert that assigning null still throws, since that behaviour now rests on a different line.

@@ -7,6 +7,7 @@
  * cached here, so every get goes back to DorbevoSettings.
  */
 using System;
+using System.Linq;
 
 namespace Options {
 internal static class CodeOptions
@@ -168,30 +169,14 @@
 
         set
         {
-            // Rebuilds the list by splitting on ';', trimming each entry, skipping empty ones and
-            // rejoining with ';'. For example " java ; ;javax;" splits into " java ", " ", "javax"
-            // and "", collects "java;javax;", and the final TrimEnd leaves "java;javax". An empty
-            // value stores an empty string, and a null value fails at the Length check.
-            string result = "";
-            if (value.Length > 0)
-            {
-                string[] imports = value.Split(';');
-
-                for (int i = 0; i < imports.Length; i++)
-                {
-                string item = imports[i];
-                    item = item.Trim();
-                    if (item.Length == 0)
-                    {
-                        continue;
-                    }
-                    result += item;
-                    result += ";"; //add it back on for all but the last one processed - will be removed below if needed
-            }
-            // Drops the separator added after the last kept entry; if every entry was blank,
-            // result is already empty.
-            result = result.TrimEnd(';');
-            }
+            // Trims each entry and drops the blank ones, so " java ; ;javax;" is stored as
+            // "java;javax". A value that is empty or has only blank entries stores an empty
+            // string, and a null value fails at the Split call.
+            string[] imports = value.Split(';')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
+            string result = string.Join(";", imports);
 
             DorbevoSettings.SetString(IgnoreImportsKey, result);
         }
